On a record already on the database, some real changes to the extended text, memo and blob columns go unnoticed. Changing only the case of a text, or adding or removing trailing spaces, leaves the record status as it was. So does a blob that gains or loses only zero bytes at its end. The new value sits in the object but may never be saved. Any difference in content, however small, must mark the record as edited, while identical content must not. Assigning text whose collation settings differ from the stored value should compare its content, not raise an exception.

The setters for Exvarchar001, Exvarchar002, Exvarchar003, Exmemo001 and Exblob001 share one shape. When the record is on the database they make sure the column is loaded, compare the value in undoValues with the incoming one, and call SetStatus with RECORD_STATUS.EDITED if the two differ. After that the field is assigned whatever the comparison said. The comparison only decides the status, so a wrong answer there leaves an object that holds new content while its status says nothing happened.

The comparison used for the text columns is SqlString.CompareTo. That method answers a sorting question the way a SQL server would, and sorting equality is looser than identity. A SqlString built from a plain string carries options that ignore case, kana type and character width, and the comparison also disregards trailing spaces. The comment above the Exvarchar001 check already admits the first half of this: a change that differs only in case may not count as an edit.

Take a stored Exvarchar001 of "Standard" and an assignment of "STANDARD", both with the default options. CompareTo returns 0, the condition is false and SetStatus is not called, yet exvarchar001 becomes "STANDARD". Reading the property gives the new text, so everything looks right until the record is saved. With an exact comparison the two strings differ in their second character and the record becomes EDITED.

Trailing spaces behave the same way. A stored "abc" followed by an assignment of "abc " gives 0 from CompareTo today, so the extra space is held in memory without being tracked. Under the new check the strings have different lengths, so they are different and the status changes. Whether the save path skips a record that is not EDITED is decided elsewhere, but that is probably the point of the status, so the practical effect is probably a lost update.

The blob column has a quieter version of the fault. SqlBinary.CompareTo does go byte by byte, but when one array is longer it treats the missing bytes of the shorter one as zeros. A stored blob of 1, 2 and an assigned blob of 1, 2, 0 therefore compare as equal, and the status stays put although the content has grown by a byte. Many binary formats end in zero padding, so this is a plausible difference between two versions of a file. The present comment says identical content does not flag an edit, which is true, but it hides the fact that some non-identical content does not either.

There is a second problem with SqlString.CompareTo in this position. It refuses to compare two non-null values whose locale or compare options differ, and throws a SqlTypeException. A value read from the database may carry the options of its column, while one built in application code carries the defaults of the current culture. Asking whether the text has changed has a perfectly good answer in that case, so the setter has no reason to fail.

I want the check to ask directly whether the content is the same. For text that means comparing the Value strings with the ordinary string operator, which is ordinal and takes no notice of collation. For binary it means equal lengths first, then equal bytes. Both go into small private static methods, isTextChanged and isBlobChanged, and the setters pass them the stored and the assigned value.

One alternative is to keep CompareTo and rebuild both SqlString values with binary compare options. That would settle case and the mismatch of options, but trailing spaces are ignored even in a binary sort, so it would fix only part of the problem. Another is to call SetStatus on every assignment without comparing at all. That loses the useful property that writing back the same content leaves the record alone, and any form that copies all its fields back would then flag every record it touches.

Nulls need care, because Value throws on a null SqlString or SqlBinary. Both methods therefore settle nulls first: if either side is null, the values differ exactly when the other is not null. That matches what CompareTo gives today, where two nulls are equal and a null against a value is not. An empty string is not null, so moving from null to "" counts as an edit, as it already does.

For the blob, SqlBinary.Value hands back a copy of the array each time it is read. Reading it inside the loop would copy the whole blob for every byte, so I take each array once before looping. The length check comes before either copy, so blobs of different size are settled cheaply. An empty blob against another empty blob falls straight through the loop and counts as unchanged.

The stricter rule has one side effect I accept. If a database pads a text column with spaces and the application assigns the trimmed text, the record now becomes EDITED where it did not before. That costs at most a redundant write, and the setter has no way of knowing which spaces matter. Losing a real change silently is the worse of the two outcomes, and the name of the status promises that differences are tracked.

The rest of each setter stays as it is: the column is still loaded before the comparison, the field is still assigned afterwards, and nothing changes for a record not yet on the database. The methods are private, so subclasses and other code gain no new surface. The mapper identifies a row through Nome and Tab_ref, and neither of those is affected by the new comparison.

Two comments have to change along with the code. The one in Exvarchar001 describes the weakness as a fact of life and would become false; the one in Exblob001 should say that length counts too. I also state the rule in the class remarks, in Italian like the text around it, because someone assigning these properties needs to know that a difference in case or in a trailing byte is enough to mark the record.

A test needs a record that is on the database with known stored values. It should check that "Standard" to "STANDARD" and "abc" to "abc " both give EDITED on each of the four text columns, and that writing back "Standard" does not. For the blob, 1, 2 to 1, 2, 0 and the reverse should both give EDITED, while a fresh array holding 1, 2 should not. Null to null, null to a value and a value to null are worth pinning for both types, together with one case where equal text carries different compare options and must neither throw nor change the status.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <remarks>
 	/// La classe contiene diverse funzionalità per accedere alla tabella/vista SYS_TIPOLOGIE.
+	/// Su un record già presente nel database, l'assegnazione di una colonna di testo, memo o blob
+	/// porta lo stato a EDITED per qualsiasi differenza di contenuto rispetto al valore salvato:
+	/// contano anche maiuscole/minuscole, spazi finali e byte a zero in coda. Riassegnare un
+	/// contenuto identico non modifica lo stato.
 	/// </remarks>
 	public abstract class SYS_TIPOLOGIEBase : com.pridaro.ciconto.entity.Entity, IEntity
 	{
@@ -275,9 +279,9 @@
 				if (isOnDb())
 				{
 					if (!loadedFromDb[EXVARCHAR001]) { setColumnDbValue(EXVARCHAR001, bMgr.loadColumn(this, EXVARCHAR001)); }
-					// For SqlString, CompareTo follows the value's compare options, so a change
-					// that differs only in case may not count as an edit.
-					if (((SqlString)undoValues[EXVARCHAR001]).CompareTo(value) != 0) { SetStatus(RECORD_STATUS.EDITED); }
+					// The text itself is compared, not its sort order, so a change that differs
+					// only in case or in trailing spaces counts as an edit.
+					if (isTextChanged((SqlString)undoValues[EXVARCHAR001], value)) { SetStatus(RECORD_STATUS.EDITED); }
 				}
         		exvarchar001 = value;
 			}
@@ -297,7 +301,7 @@
 				if (isOnDb())
 				{
 					if (!loadedFromDb[EXVARCHAR002]) { setColumnDbValue(EXVARCHAR002, bMgr.loadColumn(this, EXVARCHAR002)); }
-					if (((SqlString)undoValues[EXVARCHAR002]).CompareTo(value) != 0) { SetStatus(RECORD_STATUS.EDITED); }
+					if (isTextChanged((SqlString)undoValues[EXVARCHAR002], value)) { SetStatus(RECORD_STATUS.EDITED); }
 				}
         		exvarchar002 = value;
 			}
@@ -317,7 +321,7 @@
 				if (isOnDb())
 				{
 					if (!loadedFromDb[EXVARCHAR003]) { setColumnDbValue(EXVARCHAR003, bMgr.loadColumn(this, EXVARCHAR003)); }
-					if (((SqlString)undoValues[EXVARCHAR003]).CompareTo(value) != 0) { SetStatus(RECORD_STATUS.EDITED); }
+					if (isTextChanged((SqlString)undoValues[EXVARCHAR003], value)) { SetStatus(RECORD_STATUS.EDITED); }
 				}
         		exvarchar003 = value;
 			}
@@ -377,7 +381,7 @@
 				if (isOnDb())
 				{
 					if (!loadedFromDb[EXMEMO001]) { setColumnDbValue(EXMEMO001, bMgr.loadColumn(this, EXMEMO001)); }
-					if (((SqlString)undoValues[EXMEMO001]).CompareTo(value) != 0) { SetStatus(RECORD_STATUS.EDITED); }
+					if (isTextChanged((SqlString)undoValues[EXMEMO001], value)) { SetStatus(RECORD_STATUS.EDITED); }
 				}
         		exmemo001 = value;
 			}
@@ -397,9 +401,10 @@
 				if (isOnDb())
 				{
 					if (!loadedFromDb[EXBLOB001]) { setColumnDbValue(EXBLOB001, bMgr.loadColumn(this, EXBLOB001)); }
-					// Binary values are compared byte by byte. Replacing a blob with identical
-					// content does not flag an edit.
-					if (((SqlBinary)undoValues[EXBLOB001]).CompareTo(value) != 0) { SetStatus(RECORD_STATUS.EDITED); }
+					// Binary values are compared by length and then byte by byte. Replacing a blob
+					// with identical content does not flag an edit, while adding or dropping zero
+					// bytes at the end does.
+					if (isBlobChanged((SqlBinary)undoValues[EXBLOB001], value)) { SetStatus(RECORD_STATUS.EDITED); }
 				}
         		exblob001 = value;
 			}
@@ -486,6 +491,66 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether the text assigned to a column differs from the stored one. Any difference
+		/// counts, including case and trailing spaces.
+		/// </summary>
+		/// <remarks>
+		/// SqlString.CompareTo is not suitable here, because it answers a sorting question. By
+		/// default it ignores case, kana type and width, it always ignores trailing spaces, and it
+		/// throws when the two values carry different locale or compare options.
+		/// </remarks>
+		/// <param name="stored">value held by the database</param>
+		/// <param name="assigned">value passed to the setter</param>
+		/// <returns>true if the two values do not hold the same text</returns>
+		private static bool isTextChanged(SqlString stored, SqlString assigned)
+		{
+			// Value throws on a null SqlString, so nulls are settled first. Null equals only null;
+			// an empty string is a different value.
+			if (stored.IsNull || assigned.IsNull)
+			{
+				return stored.IsNull != assigned.IsNull;
+			}
+			// Between strings != is ordinal, the same rule the plain string columns follow.
+			return stored.Value != assigned.Value;
+		}//isTextChanged
+
+		/// <summary>
+		/// Tells whether the binary content assigned to a column differs from the stored one. Any
+		/// difference counts, including the number of zero bytes at the end.
+		/// </summary>
+		/// <remarks>
+		/// SqlBinary.CompareTo is not suitable here, because it treats the missing bytes of the
+		/// shorter value as zeros. Two blobs of different length can then compare as equal.
+		/// </remarks>
+		/// <param name="stored">value held by the database</param>
+		/// <param name="assigned">value passed to the setter</param>
+		/// <returns>true if the two values do not hold the same bytes</returns>
+		private static bool isBlobChanged(SqlBinary stored, SqlBinary assigned)
+		{
+			// Length and Value throw on a null SqlBinary, so nulls are settled first.
+			if (stored.IsNull || assigned.IsNull)
+			{
+				return stored.IsNull != assigned.IsNull;
+			}
+			if (stored.Length != assigned.Length)
+			{
+				return true;
+			}
+			// Value returns a new copy of the array at every read, so it is read once per side and
+			// never inside the loop.
+			byte[] storedBytes = stored.Value;
+			byte[] assignedBytes = assigned.Value;
+			for (int b=0;b<storedBytes.Length;b++)
+			{
+				if (storedBytes[b] != assignedBytes[b])
+				{
+					return true;
+				}
+			}
+			return false;
+		}//isBlobChanged
 
 		/// <summary>
 		/// Metodo per recuperare il valore di una colonna sulla base del suo indice
